The sale tests repeat the same setup by hand in several places. Two mother-order tests build the order field by field: today's date, a new good, a customer, 1000 quantity, 5000 fee. Two tests turn a retail invoice into a reject invoice with the same session, convert and commit steps. If the standard mother order or the reject conversion changes, every copy has to be found and changed the same way. Each should be stated once, with every current test still building the same documents and making the same assertions.

Two pieces of setup are written out more than once in this test class. MotherOrderWithQuotas and RefusedMotherOrderLeavesTheDatabaseFree both create a mother order with the same four assignments: DocDate is BehDateTime.ShamsiToday(), Good is a fresh NewGood(), Qty is 1000 and Fee is 5000. The only difference is where the customer comes from. The first test reuses a customer it keeps in c, and the second calls NewCustomer() inline.

The reject conversion is also written twice. The reject lambda in RejectInvoiceMadeVoidedAndDeleted opens a DBSession, calls ConvertTo(typeof(CFlourRejectInvoice), dbs) on the invoice it found, commits, and returns the cast result. AppendixesCopiedOnce does the same thing with the retail invoice, though the lines are arranged differently.

The class already solves this kind of repetition for bulk invoices. Bulk wraps the session, the conversion, the save and the commit, and every bulk conversion goes through it. I follow that pattern with two static helpers placed next to Bulk. NewMotherOrder takes the customer and returns the unsaved mother order with the common fields set. Reject takes a CFlourInvoice and returns the converted CFlourRejectInvoice. Reject does not save and does not read the document back, because neither original site does either. Reading it back would change what rej.Items and rej.RefInvoice hold in the reject test, so Reject deliberately differs from Bulk there.

I pass the customer into NewMotherOrder rather than creating it inside the helper. MotherOrderWithQuotas needs the same customer later, for a.CustomerID, b.CustomerID and the check on found.CustomerID. A parameter covers both tests: one passes c and the other passes NewCustomer(). The quantity and fee stay fixed inside the helper. Both tests use exactly 1000 and 5000, and the quota arithmetic in the first test depends on 1000 (600 + 500 is refused, 600 + 400 fills it). Parameters for them would only suggest flexibility that nothing uses.

For the reject lambda, only the conversion moves. The lookup through GetInvoicesHasRejectItem stays in the lambda, because it is an assertion in its own right: Single fails if the invoice is no longer listed as having a reject. The lambda keeps its comment and ends in return Reject(found). Its behaviour is the same. For example, a 900-pack invoice with a permit of 800 loaded and 50 rejected still gives one reject line of Qty 50, linked from the permit row.

AppendixesCopiedOnce has one small difference in order. Today it calls Assert.Single on the Apxes of the conversion result before dbs.Commit(), so a failing assertion skips the commit. With the helper, the commit happens inside Reject and the assertion runs on the returned document afterwards. When the test passes, the outcome is the same: a single appendix, the "كرايه" of 1000 copied from the retail invoice. The appendices are read from the in-memory result both before and after, so committing first should not change what Apxes holds.

Two more small differences. In RefusedMotherOrderLeavesTheDatabaseFree, the argument NewCustomer() is now evaluated before NewGood() runs inside the helper, so the customer is saved before the good. The refusal that test checks is on Customer, caused by the second item having no CustomerID, and it does not depend on that order. In MotherOrderWithQuotas, c already exists before the order is built, so nothing changes there.

What has to stay pinned down is that every existing assertion still holds unchanged. In MotherOrderWithQuotas, Save is still refused on "Qty" with quotas of 600 and 500. After reload, ItemsSumWeight and RemainMotherOrder are 1000, and RemainMotherOrder drops to 700 after 300 is loaded and the unloaded item is removed. In the refused-order test, Save is still refused on "Customer" and a new customer can still be saved afterwards. In the reject test, voiding the first reject invoice still clears the permit link, a second call to the lambda still finds the invoice and converts it again, and deleting that one returns 1.

@@ -106,6 +106,28 @@
             inv.Save(dbs);
             dbs.Commit();
             return CPersistable.Get<CFlourInvoice>(inv.ID);
+        }
+
+        /// <summary>An unsaved mother order for 1000 of a new good at a fee of 5000, dated today.</summary>
+        static CMotherOrder NewMotherOrder(CFlourCustomer xCustomer)
+        {
+            CMotherOrder m = CMotherOrder.New();
+            m.DocDate = BehDateTime.ShamsiToday();
+            m.Good = NewGood();
+            m.Customer = xCustomer;
+            m.Qty = 1000;
+            m.Fee = 5000;
+            return m;
+        }
+
+        static CFlourRejectInvoice Reject(CFlourInvoice xInvoice)
+        {
+            // Conversion and commit share one session; unlike Bulk, the reject invoice is returned
+            // as converted, neither saved again nor read back.
+            DBSession dbs = new DBSession();
+            CFlourRejectInvoice r = (CFlourRejectInvoice)xInvoice.ConvertTo(typeof(CFlourRejectInvoice), dbs);
+            dbs.Commit();
+            return r;
         }
 
         static IList List(CFlourCustomer xCustomer, bool xIdle, EInvoiceKind xKind, int xDocStatus = 0, int xDelivery = 0, IGood xGood = null, string xFrom = "", int xNo = 0)
@@ -243,10 +265,7 @@
                 // The invoice is listed as having a reject only until a reject invoice is made
                 // from it.
                 CFlourInvoice found = CFlourInvoice.GetInvoicesHasRejectItem().Cast<CFlourInvoice>().Single(i => i.ID == inv.ID);
-                DBSession dbs = new DBSession();
-                CFlourRejectInvoice r = (CFlourRejectInvoice)found.ConvertTo(typeof(CFlourRejectInvoice), dbs);
-                dbs.Commit();
-                return r;
+                return Reject(found);
             };
             CFlourRejectInvoice rej = reject();
             CSaleDocItem line = (CSaleDocItem)Assert.Single(rej.Items);
@@ -291,12 +310,7 @@
             // A packing set before any good gives items with no good.
             Assert.Null(blank.NewItem().Good); // packing chosen before the good
             CFlourCustomer c = NewCustomer();
-            CMotherOrder m = CMotherOrder.New();
-            m.DocDate = BehDateTime.ShamsiToday();
-            m.Good = NewGood();
-            m.Customer = c;
-            m.Qty = 1000;
-            m.Fee = 5000;
+            CMotherOrder m = NewMotherOrder(c);
             CMotherOrderItem a = m.NewItem(), b = m.NewItem();
             // Each item gets its own number.
             Assert.NotEqual(a.DocNo, b.DocNo);
@@ -363,20 +377,13 @@
             CPortPermitItem p = Permit(Line(o, 2000), 1000, 0);
             Assert.Single(CPortPermitItem.CreateInvoice(new[] { p }, null, BehDateTime.ShamsiToday()).Apxes);
             Permit(Line(retail, 900), 800, 50);
-            DBSession dbs = new DBSession();
-            Assert.Single(retail.ConvertTo(typeof(CFlourRejectInvoice), dbs).Apxes);
-            dbs.Commit();
+            Assert.Single(Reject(retail).Apxes);
         }
 
         [Fact]
         public void RefusedMotherOrderLeavesTheDatabaseFree()
         {
-            CMotherOrder m = CMotherOrder.New();
-            m.DocDate = BehDateTime.ShamsiToday();
-            m.Good = NewGood();
-            m.Customer = NewCustomer();
-            m.Qty = 1000;
-            m.Fee = 5000;
+            CMotherOrder m = NewMotherOrder(NewCustomer());
             // Only the first item gets a customer, so Save refuses on Customer even though quotas
             // of 500 and 500 fit the 1000.
             m.NewItem().CustomerID = m.Customer.ID;
